A currency exchange rate can only say whether it is valid. When it is not, the code holding it cannot tell whether the rate, the buy rate or the sell rate is out of range, on which side, or whether buy is simply not below sell. All it can show is a generic refusal.

Let a rate report every rule it breaks, each one distinguishable. Also make the allowed limits and the multiplied buy and sell rates that are checked readable, so a message can quote them. The existing valid/invalid answer must stay the same for every input.

IsValid folds six comparisons and one conditional rule into a single boolean. Rate, the buy rate times the multiplier and the sell rate times the multiplier are each held against a minimum of .0000000001 and a maximum of 10000000000, and if HasBuyAndSellFactors is set, buy also has to be strictly below sell. Once the boolean comes back false, nothing remains of which comparison caused it.

The two limits are locals inside the getter, and so are the two multiplied rates. Code that wanted to explain a refusal would have to copy both numbers, redo both multiplications and repeat the comparisons. That copy would be free to drift away from the real check. The knowledge belongs to the rate itself, so I want the rate to give the explanation.

Take rate 2, multiplier 100, buyFactor 1.02 and sellFactor 0.98 with factors switched on. The buy side comes to 204 and the sell side to 196. Both are well inside the limits, but 204 is not below 196, so today the answer is false and no more. With the new property, ValidationErrors is BuyRateNotBelowSellRate alone, and IsValid is still false. The user has most likely swapped two factors, and a message can now say so.

A second case is rate 2 with multiplier 10000000000, both factors 1 and factors switched off. Rate passes, but both multiplied values are 20000000000, which is above the maximum. Today that is again a bare false, and it is puzzling because the rate the user typed looks harmless. The new result is BuyRateTooHigh together with SellRateTooHigh and without RateTooHigh, which points at the multiplier.

I choose a flags enum over returning the first failure. Several rules can break at once, as the second case shows, and a first-failure answer would make the user correct one thing only to meet the next. A list of message strings would also carry everything, but it would put wording, and probably translation, into a class that otherwise deals in numbers. Flags are cheap to test, and the caller keeps control of the text.

Too low and too high get separate flags. One out-of-range flag per value would be shorter, yet the caller would then have to compare against the limits again to say which side was crossed, and that is the duplication I am trying to end. A value cannot be on both sides, so CheckBounds returns at most one of the two flags it is given.

IsValid stays and becomes the question of whether ValidationErrors is None. Keeping the old expression next to the new property would leave two versions of the same rules. The old bounds are inclusive, using >= and <=, so the new tests for failure have to be strictly less and strictly greater. The old ordering rule demands buy < sell, so its failure is buy >= sell, and equality must count as broken. With those negations each flag is the exact opposite of one old condition, and the boolean cannot change.

One oddity I keep on purpose. When HasBuyAndSellFactors is false, the ordering rule is skipped but the factors still scale the bounds checks, as the comment above the property already says. Thus a rate without factors in use can still report a buy or sell flag. Skipping those checks would let some rates through that are refused today, which is a different decision from explaining the refusal. I state it in the property's comment so that whoever writes the messages expects it.

Rate 0 with multiplier 1, both factors 1 and factors on breaks four rules: all three values are below the minimum, and 0 is not below 0. I considered hiding the ordering flag whenever a bound is already broken, but then the property would no longer mean every broken rule, and the reader would need to know a priority. A caller who wants only one message can choose its own order.

Overflow needs a little care. The present getter computes both products before its first comparison, so a combination too large for decimal throws there even when Rate alone is already out of range. I keep that by reading both multiplied rates into locals at the top of ValidationErrors. The multiplication order is also the same, the rate by its factor first and then by Multiplier, so rounding at the far end of the precision cannot differ either.

The multiplied values become BuyRateWithMultiplier and SellRateWithMultiplier beside BuyRate and SellRate. I leave BuyRate and SellRate alone, because the cashout approval logic reads them directly when factors are in use and would get different amounts if the multiplier were folded in. The row class applies the multiplier itself when it builds its texts. It could perhaps use the new properties later, but it falls back to Rate when factors are off, so it is not a straight swap and I leave it as it is.

The limits become public constants, MIN_EXCHANGE_RATE and MAX_EXCHANGE_RATE, in the capital style the row class uses for RATE_FORMAT. They keep their present values. The enum goes in the same namespace directly above the class and is internal like it, so nothing is exposed any wider than the rate is. System is already imported, which covers the Flags attribute.

Two comments would turn false or stale. The one on BuyRate says IsValid multiplies by Multiplier afterwards, and that step moves into the new property. The header comment describes IsValid as the place where the values are checked, so it should now mention ValidationErrors and the two extra computed rates. Nothing about the transport is involved: the new members are derived on each read and there is no new state to store or send.

Tests should pin both ends of each range: exactly .0000000001 and exactly 10000000000 give no flag, and a step beyond either gives the matching one. They should cover equal buy and sell rates with factors on, which is an error, and with factors off, which is not. The swapped factors and the large multiplier above make good combined cases, as does rate 2, multiplier 100 with factors 0.98 and 1.02, where 196 and 204 give None. In each of them IsValid should be asserted alongside the flags, so the two can never part ways.

@@ -3,7 +3,9 @@
  * factors, and converts it to and from a TCurrencyExchangeRate transport. It can be built with
  * every number at 1 for a given currency, from a transport where missing numbers fall back to 1,
  * or as a copy of another instance. RateWithMultiplier, BuyRate and SellRate are computed on each
- * read from the stored fields. IsValid checks those values against fixed bounds. Equals and
+ * read from the stored fields, and so are BuyRateWithMultiplier and SellRateWithMultiplier.
+ * ValidationErrors checks the rates against fixed bounds and names each broken rule; IsValid is
+ * true when no rule is broken. Equals and
  * GetHashCode compare the currency and the five stored values but not RateValue.
  */
 using System;
@@ -16,6 +18,23 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.CurrencyExchangeRates
 {
+    /// <summary>
+    /// Rules an exchange rate can break; several can be set at once. The buy and sell members refer
+    /// to the rates after the multiplier is applied.
+    /// </summary>
+    [Flags]
+    internal enum CurrencyExchangeRateErrors
+    {
+        None = 0,
+        RateTooLow = 1,
+        RateTooHigh = 2,
+        BuyRateTooLow = 4,
+        BuyRateTooHigh = 8,
+        SellRateTooLow = 16,
+        SellRateTooHigh = 32,
+        BuyRateNotBelowSellRate = 64
+    }
+
     internal class BLCurrencyExchangeRate : BLBase, ITransportable<TCurrencyExchangeRate>
     {
         /// <summary>
@@ -28,6 +47,12 @@
         private decimal buyFactor;
         private decimal sellFactor;
         private bool hasBuyAndSellFactors;
+
+        /// <summary>
+        /// Limits used by ValidationErrors; both ends are allowed values.
+        /// </summary>
+        public const decimal MIN_EXCHANGE_RATE = .0000000001M;
+        public const decimal MAX_EXCHANGE_RATE = 10000000000M;
 
         /// <summary>
         /// Starts every number at 1, so a new rate converts one to one and has no buy or sell
@@ -127,11 +152,22 @@
 
         /// <summary>
         /// Uses Rate without the multiplier. With rate 2 and buyFactor 0.98 this gives 1.96;
-        /// IsValid and the row text multiply by Multiplier afterwards.
+        /// BuyRateWithMultiplier and the row text multiply by Multiplier afterwards.
         /// </summary>
         public decimal BuyRate => Rate * buyFactor;
 
         public decimal SellRate => Rate * sellFactor;
+
+        /// <summary>
+        /// The buy rate that ValidationErrors checks. The factor is applied even when
+        /// HasBuyAndSellFactors is false.
+        /// </summary>
+        public decimal BuyRateWithMultiplier => BuyRate * Multiplier;
+
+        /// <summary>
+        /// The sell rate that ValidationErrors checks, with the factor applied in the same way.
+        /// </summary>
+        public decimal SellRateWithMultiplier => SellRate * Multiplier;
 
         /// <summary>
         /// Sends the selected currency id and the five stored values; RateValue and the derived
@@ -215,22 +251,51 @@
         /// Bounds apply to Rate alone and to the buy and sell rates times the multiplier. With rate
         /// 2, multiplier 100, buyFactor 0.98 and sellFactor 1.02, the checks use 196 and 204, both
         /// within range, and 196 &lt; 204 holds, so the rate is valid. When HasBuyAndSellFactors is
-        /// false the buy-below-sell rule is skipped, but the factors still scale the bounds checks.
-        /// </summary>
-        public bool IsValid
+        /// false the buy-below-sell rule is skipped, but the factors still scale the bounds checks,
+        /// so buy and sell errors can be reported for a rate that does not use factors. Every
+        /// broken rule is reported, not only the first one.
+        /// </summary>
+        public CurrencyExchangeRateErrors ValidationErrors
         {
             get
             {
-                decimal minExchangeRate = .0000000001M;
-                decimal maxExchangeRate = 10000000000M;
-                decimal buyRateWithMultiplier = BuyRate * Multiplier;
-                decimal sellRateWithMultiplier = SellRate * Multiplier;
-                return
-                    Rate >= minExchangeRate && Rate <= maxExchangeRate &&
-                    buyRateWithMultiplier >= minExchangeRate && buyRateWithMultiplier <= maxExchangeRate &&
-                    sellRateWithMultiplier >= minExchangeRate && sellRateWithMultiplier <= maxExchangeRate &&
-                    (!HasBuyAndSellFactors || buyRateWithMultiplier < sellRateWithMultiplier);
-            }
+                decimal buyRateWithMultiplier = BuyRateWithMultiplier;
+                decimal sellRateWithMultiplier = SellRateWithMultiplier;
+
+                CurrencyExchangeRateErrors errors =
+                    CheckBounds(Rate,
+                        CurrencyExchangeRateErrors.RateTooLow,
+                        CurrencyExchangeRateErrors.RateTooHigh) |
+                    CheckBounds(buyRateWithMultiplier,
+                        CurrencyExchangeRateErrors.BuyRateTooLow,
+                        CurrencyExchangeRateErrors.BuyRateTooHigh) |
+                    CheckBounds(sellRateWithMultiplier,
+                        CurrencyExchangeRateErrors.SellRateTooLow,
+                        CurrencyExchangeRateErrors.SellRateTooHigh);
+
+                if (HasBuyAndSellFactors && buyRateWithMultiplier >= sellRateWithMultiplier)
+                {
+                    errors |= CurrencyExchangeRateErrors.BuyRateNotBelowSellRate;
+                }
+
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// True when ValidationErrors reports no broken rule.
+        /// </summary>
+        public bool IsValid => ValidationErrors == CurrencyExchangeRateErrors.None;
+
+        private static CurrencyExchangeRateErrors CheckBounds(decimal value,
+            CurrencyExchangeRateErrors tooLow, CurrencyExchangeRateErrors tooHigh)
+        {
+            if (value < MIN_EXCHANGE_RATE)
+            {
+                return tooLow;
+            }
+
+            return value > MAX_EXCHANGE_RATE ? tooHigh : CurrencyExchangeRateErrors.None;
         }
     }
 }
